The asynchronous system time query in SystimeQueryService is harder to follow than its job deserves. The callback is put into a state object that starts empty, travels to the pool thread as a plain object, and has to be cast back there before anyone can see what it is. The request is likewise created empty and filled in afterwards. Please bring this up to a clearer, more current C# style, so that the callback keeps its type all the way and the flow reads in one place. Callers must notice no difference, and the comments must stay true.

SystimeQueryByAsync does very little: it takes a WaitCallback, queues work on the thread pool, and the work runs SystimeQuery and hands the result to that callback. The route the callback takes is longer than that. It is assigned to the CallBack member of a fresh WaitCallStateVO, passed as the second argument of ThreadPool.QueueUserWorkItem, received by SystimeQueryState as an object named o, cast back to WaitCallStateVO, and only then read out again and invoked. Nothing is done to it on the way.

The cause is an idiom from before lambdas were common. A WaitCallback receives a single object, so anything the worker needed had to be packed into a state holder. The price is that the compiler stops checking in the middle: the parameter o could be anything, and the connection between what is queued and what is unpacked rests on two methods agreeing with each other. A reader has to go through both to learn that one delegate is being carried across.

The clearest replacement is a lambda that captures callback. The parameter is already a WaitCallback and is never reassigned after the check, so the captured value is exactly the one the caller passed, with its type intact. The state holder, its cast and the separate SystimeQueryState method lose their reason to exist. Since the worker body is only a call, an invocation and a catch, I put it straight inside the lambda; keeping a named method that takes a WaitCallback would also work, but it would leave the reader jumping between two places for a few statements.

I stay with ThreadPool.QueueUserWorkItem and do not move to tasks. The public method returns void and promises a callback on a pool thread, and BankForm builds its argument as new WaitCallback(GetServerTime) and passes it to SystimeQueryByAsync. A task would bring its own questions about unobserved exceptions and the framework version, and gain nothing for that caller. The signature stays as it is, so the call compiles and behaves as it does now. The single-argument overload of QueueUserWorkItem passes null to the lambda's state parameter, which is unused, and a short comment says so.

The error path needs care, because an exception that escapes a pool work item can bring the process down. Today the try block encloses the cast, the query and the invocation, and the catch logs without rethrowing. The lambda keeps a try around both the query and the invocation, so an exception thrown by the callback itself is still caught and logged, just as it is now. I do not want the try to shrink to the query alone, even though that might look neater.

The comment in that catch mentions a failed cast. The cast of the state object disappears, but SystimeQuery still casts what GetRepsonseVOByRequestVO returns to SystimeQueryResponseVO, and that can still fail in principle. So I reword the comment to speak of a reply of the wrong type, and I add errors inside the callback, which it covers only through the words any other error. The header comment also describes the wrapping and names SystimeQueryState, so it has to describe the lambda instead.

In the same catch, ex.Message.ToString() calls ToString on something that is already a string. Passing ex.Message gives the logger the same text. The only case where the two part is an exception type whose Message is null: the present call would throw a second exception out of the catch, while the new one just passes null to the logger. That is hardly a case to worry about, but it is no worse than before.

The request has the same shape as the state holder: new SystimeQueryRequestVO() comes first, then UserID and SessionID are assigned one statement at a time. An object initializer states the whole request in one expression, with the same two members in the same order. If userInfo.UserLogoedInfo is null, reading SessionID from it still throws a NullReferenceException before anything is sent, and the worker's catch still logs it. No field is added or left out, so what goes to the bank server is the same.

Take a user with UserID "1001" and session "S1", and a server that replies. Under the present lines GetServerTime goes into CallBack, comes out after the cast and is invoked with the response; under the new lines the lambda invokes GetServerTime with that same response. In both, the request carries "1001" and "S1". If SystimeQuery returns null because no reply came, both versions call the callback with null. If it throws because there is no current user, both log 系统时间查询出错，用户信息为空 and never call the callback.

A test should pin down those outcomes: a null callback throws ArgumentException on the calling thread, a reply reaches the callback as a SystimeQueryResponseVO, a missing reply arrives as null, and an exception from either the query or the callback ends in the log. The shared BankMemoryData and CommonMemoryData instances probably make this awkward to isolate, so some of it may have to be checked against a test server. WaitCallStateVO itself stays where it is defined, since other services probably still use it, and I leave the using directives alone because UserInfoVO may well come from the same namespace.

@@ -1,8 +1,8 @@
 /*
  * Asks the bank server for its date and time on a thread-pool thread and hands the response to the
- * caller's callback. SystimeQueryByAsync checks the callback, wraps it in a WaitCallStateVO and
- * queues SystimeQueryState. SystimeQueryState runs the blocking SystimeQuery and invokes the
- * callback with its result. SystimeQuery takes the current user from the shared CommonMemoryData
+ * caller's callback. SystimeQueryByAsync checks the callback and queues a lambda that captures it.
+ * The lambda runs the blocking SystimeQuery and invokes the callback with its result.
+ * SystimeQuery takes the current user from the shared CommonMemoryData
  * and sends a request carrying that user's ID and session through the shared BankMemoryData
  * communicator. An exception thrown before the callback runs is only logged, so the callback is
  * not called in that case.
@@ -35,26 +35,23 @@
             {
                 throw new ArgumentException("异步系统时间查询出错，参数callback值为空");
             }
-            WaitCallStateVO callState = new WaitCallStateVO();
-            callState.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.SystimeQueryState), callState);
-        }
-
-        private void SystimeQueryState(object o)
-        {
-            try
+            // The lambda captures the callback with its type, so the worker needs no state object
+            // and no cast. The pool's own state argument is null here and is not used.
+            ThreadPool.QueueUserWorkItem(state =>
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                SystimeQueryResponseVO response = this.SystimeQuery();
-                // 服务器没有应答时回调收到 null（通讯断开）
-                callState.CallBack.Invoke(response);
-            }
-            catch (Exception ex)
-            {
-                // Nothing is rethrown here, so a missing user, a failed cast or any other error
-                // only reaches the log.
-                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
-            }
+                try
+                {
+                    SystimeQueryResponseVO response = this.SystimeQuery();
+                    // 服务器没有应答时回调收到 null（通讯断开）
+                    callback(response);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is rethrown here, so a missing user, a reply of the wrong type, an
+                    // error inside the callback or any other error only reaches the log.
+                    BankMemoryData.GetInstance().BankLogger.Error(ex.Message);
+                }
+            });
         }
 
         #endregion
@@ -71,9 +68,11 @@
             {
                 throw new Exception("系统时间查询出错，用户信息为空");
             }
-            SystimeQueryRequestVO request = new SystimeQueryRequestVO();
-            request.UserID = userInfo.UserID;
-            request.SessionID = userInfo.UserLogoedInfo.SessionID;
+            SystimeQueryRequestVO request = new SystimeQueryRequestVO
+            {
+                UserID = userInfo.UserID,
+                SessionID = userInfo.UserLogoedInfo.SessionID
+            };
             SystimeQueryResponseVO response = (SystimeQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
